The check-box mode of the picture box can only ever show the two built-in tick icons, check_yes and check_none. A screen that needs a different pair of pictures, such as an on/off toggle or an icon matching its own theme, cannot get it without subclassing or drawing the images itself. It also loses the scaling and click toggling the control already does. It should be possible to give the control its own checked and unchecked icons, scaled the same way as the built-in ones, while boxes that set nothing keep looking exactly as they do now.

Today SetCheckBox is the only place that decides what a checked or unchecked box looks like. It sets the checkedBox field and assigns resizeBitmap of either raldanex.Properties.Resources.check_none or raldanex.Properties.Resources.check_yes to Image. Those two resource references are the whole choice. The scaling, the ResizeXY height cut and the click toggle in OnClick are all generic, but the pictures they work on are fixed, so the class is a tick box and nothing else.

The natural fix is to let the caller hand over the two state pictures and keep everything else as it is. I want two public Bitmap properties, CheckedImage and UncheckedImage. Users set them, from code or from a designer, so they have to carry those names. Each one defaults to null, and null means the resource the control has always used. That default keeps every box that never touches the properties pixel-identical to today, including the ones made by the png subclass and in the list bar.

I type them as Bitmap rather than Image because resizeBitmap takes a Bitmap and the resources are Bitmaps already. Converting an arbitrary Image inside the control would only add a copy for no gain. The originals are stored untouched and only the scaled copies from resizeBitmap ever reach the base Image, so the caller keeps owning what it passed in. Dispose does not need to learn about them.

I considered the other shape the file suggests, which is making resizeBitmap or SetCheckBox take the picture as a parameter. A parameter would not reach the click path. OnClick calls SetCheckBox(!checkedBox) by itself whenever CheckBoxIcon is set, and it has no way to know which pictures the screen wanted. The pictures must live on the control, next to checkBoxIcon and checkedBox, for a click to flip between them.

SetCheckBox collapses to one path. It stores the new state, asks a small private helper for the picture of that state, and passes it through resizeBitmap into Image as before. The helper returns checkedImage or uncheckedImage when set and otherwise the matching resource. The two branches of the old if/else did the same thing apart from the resource, so nothing about when Image is assigned changes. It is still assigned on every call, even when the state does not change.

The second half of the work is what happens when a state picture is assigned after the box is already showing that state. A screen may build the control, call SetCheckBox(false), and only then set UncheckedImage. If nothing redraws, the old tick stays until the next click, which looks like a bug. So each setter returns early when handed the reference it already holds, stores the value, and then calls a private refresh for its own state. That refresh calls SetCheckBox(checkedBox) again, but only when the box currently shows that same state.

"Currently shows" needs care. Many of these controls are plain picture buttons. Back and Next arrows and the printer icon get a designer resource through Image and never call SetCheckBox. Setting a state picture on such a box must not throw away its arrow. checkedBox alone cannot tell these cases apart, because it is false on a box that was never set. So I keep a bool, stateShown, that is true only while the picture on the control is the one SetCheckBox drew.

stateShown has to fall back to false whenever anything else replaces the picture. The one place every assignment passes through is the hiding Image setter. It already returns early when the same reference is assigned, and right after that check I clear stateShown. SetCheckBox assigns Image first and only then sets stateShown to true. Its own assignment therefore clears the flag and immediately restores it. An outside assignment, such as the list bar writing pc1.Image = pc1.resizeBitmap(value) or a designer line loading pcBack.Image, leaves it false. Assigning null clears it as well, which is right, because nothing drawn by SetCheckBox is left on screen. The early return for an identical reference does not clear it. That is also right, since the picture did not change.

Example: a 32x32 box on a portrait screen, ResizeXY off. Today SetCheckBox(true) shows a 32x32 copy of check_yes, and nothing else can be shown. With the change, if the screen first sets CheckedImage to a 64x64 toggle picture, SetCheckBox(true) shows a 32x32 copy of that toggle. The Image setter takes the control's Width and Height from that copy, so the box stays 32x32. A click then shows a 32x32 copy of check_none, because UncheckedImage is still null. If the screen sets CheckedImage while the box shows the unchecked state, nothing is redrawn. The toggle appears on the next click to checked.

Example with ResizeXY on a square screen: the first SetCheckBox on a 32x32 box goes through ResizeIcon, which cuts the height to 32*80/100 = 25 and sets resized. The Image setter makes the control 32x25. If CheckedImage is assigned afterwards while the box shows the checked state, the refresh calls SetCheckBox again. resizeBitmap starts from the 32x25 control, and ResizeIcon returns at once because resized is already true. The new picture comes out 32x25, not cut a second time to 20. The existing resized guard covers this case for free, and I do not touch ResizeIcon.

Other edge cases. A setter called before any SetCheckBox only stores the picture, because stateShown is false. Setting a property back to null on a box showing that state redraws it with the resource. Setting the picture for the state that is not on screen never redraws, so no state flip is triggered by a property assignment. The refresh always redraws with checkedBox unchanged, so GetCheckBoxState reports the same before and after. The equality check in the setters avoids a pointless rescale when the designer assigns the same bitmap twice.

Callers that only use Image, NoBeep, resizeBitmap or the constructor compile and behave as before. The one new side effect of the Image setter is the flag, which nothing outside the class reads. The header comment claims that SetCheckBox switches between two resource icons, and that becomes false, so it has to say the icons are the resources unless the new properties supply others. The setter's own summary gains a sentence about clearing the flag. The comment on checkedBox still holds, because only SetCheckBox changes it.

A test should pin down four things. A never-set box keeps a designer image when CheckedImage is assigned. SetCheckBox with custom pictures shows copies of the control's size and leaves GetCheckBoxState unchanged. Assigning the picture of the shown state redraws at once, and assigning the other one does not. Finally, after an outside assignment to Image, a later property change leaves that picture alone.

@@ -1,9 +1,10 @@
 /*
  * Provides a picture box that can act as a two-state check box. SetCheckBox switches between two
- * resource icons, each scaled to the control's current size by resizeBitmap, and a click toggles
- * the state when CheckBoxIcon is set. The replaced Image property resizes the control to every
- * image assigned to it, so the size the next resizeBitmap call uses is the size of the last image
- * set.
+ * state icons, each scaled to the control's current size by resizeBitmap, and a click toggles
+ * the state when CheckBoxIcon is set. The icons are the check_yes and check_none resources unless
+ * CheckedImage or UncheckedImage supplies another one. The replaced Image property resizes the
+ * control to every image assigned to it, so the size the next resizeBitmap call uses is the size
+ * of the last image set.
  */
 using System;
 using System.Drawing;
@@ -23,20 +24,76 @@
         public bool ResizeXY { get { return resize; } set { resize = value; } }
         public bool CheckBoxIcon { get { return checkBoxIcon; } set { checkBoxIcon = value; } }
 
+        /// <summary>
+        /// Icons drawn for the two states; null means the check_yes or check_none resource. The
+        /// originals are kept as given and only scaled copies are shown, so the caller still owns
+        /// them.
+        /// </summary>
+        Bitmap checkedImage, uncheckedImage;
+        /// <summary>
+        /// True while the picture on the control is the one the last SetCheckBox drew, so that a
+        /// new state icon may replace it. Any other assignment to Image clears it.
+        /// </summary>
+        bool stateShown;
+
+        /// <summary>
+        /// Icon for the checked state. If the control shows the checked state now, the new icon
+        /// replaces it at once.
+        /// </summary>
+        public Bitmap CheckedImage
+        {
+            get { return checkedImage; }
+            set
+            {
+                if (checkedImage == value) return;
+                checkedImage = value;
+                RefreshState(true);
+            }
+        }
+        /// <summary>
+        /// Icon for the unchecked state. If the control shows the unchecked state now, the new
+        /// icon replaces it at once.
+        /// </summary>
+        public Bitmap UncheckedImage
+        {
+            get { return uncheckedImage; }
+            set
+            {
+                if (uncheckedImage == value) return;
+                uncheckedImage = value;
+                RefreshState(false);
+            }
+        }
+
         public void SetCheckBox(bool checkedBox)
         {
-            if (!checkedBox)
-            {
-                this.checkedBox = false;
-                this.Image = resizeBitmap(raldanex.Properties.Resources.check_none);
-            }
-            else
-            {
-                this.checkedBox = true;
-                this.Image = resizeBitmap(raldanex.Properties.Resources.check_yes);
-            }
+            this.checkedBox = checkedBox;
+            this.Image = resizeBitmap(GetStateImage(checkedBox));
+            this.stateShown = true;
         }
         public bool GetCheckBoxState() { return this.checkedBox; }
+
+        /// <summary>
+        /// Returns the icon for the given state: the one set through CheckedImage or
+        /// UncheckedImage, or the resource the control has always used.
+        /// </summary>
+        private Bitmap GetStateImage(bool state)
+        {
+            if (state)
+                return checkedImage != null ? checkedImage : raldanex.Properties.Resources.check_yes;
+            return uncheckedImage != null ? uncheckedImage : raldanex.Properties.Resources.check_none;
+        }
+
+        /// <summary>
+        /// Draws the current state again after the icon for the given state has changed, but only
+        /// when that state is on screen; a box that has never been set, or that now shows a
+        /// picture of its own, keeps it.
+        /// </summary>
+        private void RefreshState(bool state)
+        {
+            if (stateShown && checkedBox == state)
+                SetCheckBox(checkedBox);
+        }
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -72,13 +129,15 @@
 		/// <summary>
 		/// Hides the base Image. Assigning the same reference again does nothing, while a non-null
 		/// image first has its top-left pixel stored in tColor and then sets the control's width
-		/// and height to its own.
+		/// and height to its own. Any new assignment also marks the picture as no longer the one
+		/// SetCheckBox drew.
 		/// </summary>
 		public new System.Drawing.Image Image 
 		{
 			set
 			{
 				if (base.Image == value) return;
+				stateShown = false;
 				if (value != null)
 				{
 					Bitmap	b = new Bitmap(value);
